The tennis stats tab assumes the incoming data is always complete. If the live aggregates lack the "left" or "right" side, the update throws before any stat text is written, so the whole panel stays frozen on old numbers. If a player ID is missing from the game's player list, or a player has no name, the name update throws partway through and can leave one name stale. When data is missing, the tab should show a clear placeholder for that side or player. It should keep showing everything that is available and never colour a missing value as the winner.

The live callback, RefreshStats, casts the live database and then reads data.aggregates["left"] and data.aggregates["right"] by indexer. The aggregates are probably a dictionary keyed by side. If so, a missing key throws KeyNotFoundException, and a null aggregates collection throws NullReferenceException. Both lookups run before any text is assigned. If either side is absent, nothing is written for either player and no colouring happens. The panel keeps whatever numbers it showed last, and nothing on screen tells the viewer those numbers are stale.

HandleDatabaseLoaded has the same weakness in the name path. It calls Array.Find for player1ID and player2ID and immediately dereferences .name.ToUpper(). An ID that is not in the players array makes Array.Find return the default element, which is null for a class. A player whose name is null fails the same way at ToUpper. The two assignments run in sequence, so a bad player 2 leaves player 1's new name written and player 2's old name in place. A null players array makes Array.Find itself throw.

The display side already copes with values it cannot read. SetStatColor parses the part of each text before the slash, and if either side fails to parse it gives both fields losingColor. So a non-numeric placeholder such as "-" is coloured as a tie and never as a win. I can rely on that instead of adding special cases to the colouring. I introduce one placeholder constant, MISSING_VALUE_TEXT set to "-". I use it both for stats and for names, so a missing value looks the same everywhere in the tab.

For the aggregates, I look up each side with TryGetValue and keep a bool per side. I deliberately do not test the aggregate value against null. I cannot be sure whether TennisAggregateData is a class or a struct, and comparing a struct to null does not compile. A separate hasData flag works either way. Both locals start at default(SolveTor.TennisAggregateData) so they are definitely assigned even when the aggregates are null and TryGetValue never runs. This relies on aggregates really being a dictionary type that exposes TryGetValue. That is probably the case given the string indexer, but it still has to be checked against the database class.

The twelve text assignments currently sit inline, six per side, with identical shapes. I move them into a WriteSideStats helper that takes the flag, the data and the six Text fields for one side. When the flag is false it writes the placeholder into all six fields. Otherwise it writes exactly the same strings as today, including the "won/total" format for break points. RefreshStats calls it once for player 1 with the left data and once for player 2 with the right data. Colouring still runs afterwards, so the existing comment that colouring follows the text still holds.

An alternative would be to return early from RefreshStats when a side is missing. That would repeat today's problem of a frozen panel, only without the exception. Another option is to catch KeyNotFoundException around the indexers. That hides the cause and still needs the same placeholder writing. Writing the available side and dashing the missing one is the only choice that keeps the display truthful.

For names, I avoid Array.Find because checking its result means comparing a TennisPlayer against null, which has the same class-or-struct uncertainty. Array.FindIndex with the same predicates returns -1 when no player matches, and I take .name from the array only for a valid index. A small GetPlayerNameText helper takes that possibly-null name. It returns the placeholder for null, empty or whitespace-only names and the upper-cased name otherwise, so a found player with a non-blank name displays exactly as before. A null players array sets both names to the placeholder and returns. FindIndex would otherwise throw ArgumentNullException. I keep the InvalidCastException on the casts as it is, because a wrong database type is a wiring error and not missing data.

Here is the first example: the live aggregates contain only "left", with 3 aces and break points 2 of 5. Today the indexer for "right" throws, and every field keeps its previous text and colour. With the new lines, player 1 shows "3" and "2/5" and player 2 shows "-" in all six fields. For every pair, "-" fails int.TryParse, so both sides are coloured with losingColor. The filled-in left side is not highlighted as winning against an absent opponent.

Here is the second example: the players array holds only the player with player1ID, named "smith". Today player1Name becomes "SMITH" and then the player 2 lookup dereferences null and throws, leaving the old player 2 name. With the new lines, player1Name is still "SMITH" and player2Name becomes "-". A named player whose name is "   " also shows "-" instead of a blank label.

Other edge cases behave sensibly. With both sides missing, every stat shows "-" and every pair is coloured as a tie. A break point value of "0/0" on both sides still parses its numerator, 0 against 0, and stays a tie as before. If TryGetValue finds the key but the stored value is itself null for a class type, the field access in WriteSideStats would still throw. I leave that case alone because detecting it would need the null comparison I am avoiding. The comments also need attention: the file header should say missing data is shown as a dash, and the tie branch comment in SetStatColor should mention placeholders as a reason for not parsing.

A test should pin these cases down. It should feed aggregates with only one key and check that the present side's six texts hold its values and the other side's hold "-", with all twelve texts in losingColor. It should feed a null aggregates collection and expect dashes on both sides. For names, it should check a missing player ID, a null name, a whitespace name and a null players array. It should also confirm that a complete, valid database still yields the same upper-cased names and the same stat strings and colours as today.

@@ -4,6 +4,8 @@
  * names. The other gets live aggregate data on each update, writes every stat as text for both
  * sides, then colours each pair by comparing numbers parsed back from that text. The text has to
  * be written before the colouring runs, because SetStatColor reads only the Text components.
+ * A side missing from the aggregates, or a player missing from the game, is shown as a dash;
+ * a dash never parses as a number, so it is never coloured as winning.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	/// Address passed to the non-live subscription that delivers the game and its players.
 	/// </summary>
 	private const string DATA_ADDRESSES = "game|players";
+	/// <summary>
+	/// Shown in place of a stat or a name when the data for it is missing.
+	/// </summary>
+	private const string MISSING_VALUE_TEXT = "-";
 
 	#region Text Fields
 	[SerializeField]
@@ -131,11 +137,28 @@
 		SolveTor.TennisGameDatabase data = (SolveTor.TennisGameDatabase)database;
 		
 		// Players are matched by ID against player1ID and player2ID, not by their order in the
-		// array.
-		SolveTor.TennisPlayer player1Data = Array.Find(data.game.players, player => player.playerID == data.game.player1ID);
-		SolveTor.TennisPlayer player2Data = Array.Find(data.game.players, player => player.playerID == data.game.player2ID);
-		player1Name.text = player1Data.name.ToUpper();
-		player2Name.text = player2Data.name.ToUpper();
+		// array. A player who is not in the array, or has no name, is shown with the placeholder.
+		SolveTor.TennisPlayer[] players = data.game.players;
+		if (players == null) {
+			player1Name.text = MISSING_VALUE_TEXT;
+			player2Name.text = MISSING_VALUE_TEXT;
+			return;
+		}
+		int player1Index = Array.FindIndex(players, player => player.playerID == data.game.player1ID);
+		int player2Index = Array.FindIndex(players, player => player.playerID == data.game.player2ID);
+		player1Name.text = GetPlayerNameText(player1Index < 0 ? null : players[player1Index].name);
+		player2Name.text = GetPlayerNameText(player2Index < 0 ? null : players[player2Index].name);
+	}
+
+	/// <summary>
+	/// Returns the upper-cased name, or the placeholder when the name is null, empty or only whitespace.
+	/// </summary>
+	private static string GetPlayerNameText(string name)
+	{
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0) {
+			return MISSING_VALUE_TEXT;
+		}
+		return name.ToUpper();
 	}
 
 	#endregion
@@ -146,25 +169,18 @@
 		SolveTor.GameLiveDatabaseTennis data = (SolveTor.GameLiveDatabaseTennis)gameLiveDatabase;
 		
 		// The left aggregate fills the player 1 column and the right aggregate fills player 2.
-		SolveTor.TennisAggregateData player1Data = data.aggregates["left"];
-		SolveTor.TennisAggregateData player2Data = data.aggregates["right"];
-
-		aces.player1AcesText.text = player1Data.aces.ToString();
-		doubleFaults.player1DoubleFaultsText.text = player1Data.doubleFault.ToString();
-		firstServes.player1FirstServeText.text = player1Data.firstServe.ToString();
-		firstServePointsWon.player1FirstServePointsWonText.text = player1Data.firstServePointsWon.ToString();
-		secondServePointsWon.player1SecondServePointsText.text = player1Data.secondServePointsWon.ToString();
-		// Example: 2 won out of 5 is shown as "2/5".
-		breakPointsWon.player1BreakPointsWonText.text = string.Format(
-		"{0}/{1}", player1Data.breakPointsWonNum.ToString(), player1Data.breakPointsWonDenom.ToString());
-
-		aces.player2AcesText.text = player2Data.aces.ToString();
-		doubleFaults.player2DoubleFaultsText.text = player2Data.doubleFault.ToString();
-		firstServes.player2FirstServeText.text = player2Data.firstServe.ToString();
-		firstServePointsWon.player2FirstServePointsWonText.text = player2Data.firstServePointsWon.ToString();
-		secondServePointsWon.player2SecondServePointsText.text = player2Data.secondServePointsWon.ToString();
-		breakPointsWon.player2BreakPointsWonText.text = string.Format(
-		"{0}/{1}", player2Data.breakPointsWonNum.ToString(), player2Data.breakPointsWonDenom.ToString());
+		// A missing side (or no aggregates at all) is shown with placeholders instead of throwing.
+		SolveTor.TennisAggregateData player1Data = default(SolveTor.TennisAggregateData);
+		SolveTor.TennisAggregateData player2Data = default(SolveTor.TennisAggregateData);
+		bool hasPlayer1Data = data.aggregates != null && data.aggregates.TryGetValue("left", out player1Data);
+		bool hasPlayer2Data = data.aggregates != null && data.aggregates.TryGetValue("right", out player2Data);
+
+		WriteSideStats(hasPlayer1Data, player1Data, aces.player1AcesText, doubleFaults.player1DoubleFaultsText,
+			firstServes.player1FirstServeText, firstServePointsWon.player1FirstServePointsWonText,
+			secondServePointsWon.player1SecondServePointsText, breakPointsWon.player1BreakPointsWonText);
+		WriteSideStats(hasPlayer2Data, player2Data, aces.player2AcesText, doubleFaults.player2DoubleFaultsText,
+			firstServes.player2FirstServeText, firstServePointsWon.player2FirstServePointsWonText,
+			secondServePointsWon.player2SecondServePointsText, breakPointsWon.player2BreakPointsWonText);
 
 		// Colouring runs after all the text is written, because it compares the displayed values.
 		SetStatColor(aces.player1AcesText, aces.player2AcesText, true);
@@ -177,6 +193,31 @@
 		SetStatColor(breakPointsWon.player1BreakPointsWonText, breakPointsWon.player2BreakPointsWonText, true);
 	}
 
+	// Writes one side's stats, or the placeholder in every field when that side has no data.
+	private void WriteSideStats(bool hasData, SolveTor.TennisAggregateData sideData, Text acesText,
+		Text doubleFaultsText, Text firstServeText, Text firstServePointsWonText,
+		Text secondServePointsText, Text breakPointsWonText)
+	{
+		if (!hasData) {
+			acesText.text = MISSING_VALUE_TEXT;
+			doubleFaultsText.text = MISSING_VALUE_TEXT;
+			firstServeText.text = MISSING_VALUE_TEXT;
+			firstServePointsWonText.text = MISSING_VALUE_TEXT;
+			secondServePointsText.text = MISSING_VALUE_TEXT;
+			breakPointsWonText.text = MISSING_VALUE_TEXT;
+			return;
+		}
+
+		acesText.text = sideData.aces.ToString();
+		doubleFaultsText.text = sideData.doubleFault.ToString();
+		firstServeText.text = sideData.firstServe.ToString();
+		firstServePointsWonText.text = sideData.firstServePointsWon.ToString();
+		secondServePointsText.text = sideData.secondServePointsWon.ToString();
+		// Example: 2 won out of 5 is shown as "2/5".
+		breakPointsWonText.text = string.Format(
+		"{0}/{1}", sideData.breakPointsWonNum.ToString(), sideData.breakPointsWonDenom.ToString());
+	}
+
 	// higherIsBetter: true = color the higher number with winningColor, 
 	//                 false = color the lower number with winningColor
 	private void SetStatColor(Text textfield1, Text textfield2, bool higherIsBetter) 
@@ -189,7 +230,8 @@
 		int.TryParse(textfield1.text, out player1Int);
 		int.TryParse(textfield2.text, out player2Int);
 
-		// equal (or can't convert to int, so things will be equal, at the least)
+		// equal (or can't convert to int, so things will be equal, at the least); a missing-data
+		// placeholder never parses, so a side without data is never coloured as winning
 		if (!int.TryParse(textfield1.text.Split('/')[0], out player1Int)  || ! int.TryParse(textfield2.text.Split('/')[0], out player2Int)
 			|| player1Int == player2Int) {
 			// Tie example: 4 against 4 colours both with losingColor.
